Every visitor gets the one bootstrap theme named in the system settings, so nobody can pick a look that suits them without changing it for the whole site. Let a visitor choose a theme for their own browser by opening any page on this master with `?theme=<folder name>`. The choice should be remembered for a year, and `?theme=` with nothing after it should return them to the site's theme. A name with no matching stylesheet must be ignored, never leaving a page unstyled. Visitors who choose nothing must see what they see today, and cached pages must not mix up themes.

The theme is decided in one place, Page_Init. It opens the database helper, reads system setting "23", turns null or "Glass" into "purple", and writes the result into the href of themeLink as a folder under SwitcherResources/Content. Nothing from the request takes part. Two people on the same page therefore always get the same stylesheet, and the only way for one of them to change it is to change the setting, which changes it for the other as well.

The need is a value that belongs to the browser and sits in front of the setting. I want it to arrive in the query string, because that works on any page using this master without a new screen or any change to markup, and a plain link is enough to offer it. The visitor has to type or follow that parameter, so its name is part of the feature. I call it theme. A page that already reads a parameter of that name would clash, which is probably not the case but still has to be checked.

For remembering the choice I consider the session and a cookie. The session would lose it at every logout, since logging out abandons the session, and a look that resets each morning is hardly a preference. Storing it in the database would need a column or table that this class knows nothing about. A cookie lasting 365 days needs neither, and it also works before anyone has signed in. It holds only a folder name, so nothing in it needs care beyond checking it when it is read back.

The order of precedence is a usable name in the query string, then a usable name in the cookie, then setting "23". The first two go into a helper that returns null when there is no usable choice, so Page_Init can fall through to the setting with the null-coalescing operator. The existing test for null and "Glass" stays after that point and applies to whatever comes out. Someone who has chosen nothing reaches exactly the same lines with exactly the same value as now.

Take a site where the setting is "cosmo" and a request for a page with ?theme=flatly. At present the href is DX.ashx?cssfile=~/SwitcherResources/Content/cosmo/bootstrap.min.css and the parameter has no effect. With the new lines, provided a flatly folder holds bootstrap.min.css, the href names flatly instead and the cookie is written. The next page, opened without the parameter, still names flatly. A request from a second browser with no cookie gets cosmo, as it does today.

The same site with ?theme=nosuch shows why a visitor's name must be checked while the setting is not. An administrator's value is used as it stands, and I leave that alone. A visitor can type anything, and a wrong name would point the link at a file that is not there and leave the page without its styling for as long as the cookie lived. So a name counts only if it is between 1 and 64 characters long, consists of letters, digits, underscore or hyphen, and has a bootstrap.min.css in its folder. "nosuch" fails the last test, no cookie is written, and the page shows the earlier choice if there is one, otherwise cosmo.

The same check runs on the cookie as well. If a theme folder is removed from the site some months later, browsers that still remember it drop back to the setting rather than losing their styling. Repeating the parameter, as in ?theme=a&theme=b, yields the joined value "a,b", and the comma makes it fail the check, so that request is ignored too. An empty value is different from a wrong one: it means the visitor wants the site's look back, so the helper expires the cookie and returns null without consulting the old one.

The path to the stylesheet is now needed twice, once to build the href and once to look for the file on disk. I keep it in a single constant with the folder as its placeholder, so the file that is checked is always the file that is linked. The href for a given folder name comes out identical to the present one.

Caching has to follow. activate_cache varies output by all parameters and by user agent, which covers ?theme=flatly itself but not the later pages, where only the cookie tells two visitors apart. A page stored for someone on flatly could then be handed to someone on cosmo. I make it vary by the Cookie header as well. That header carries other cookies too, so stored copies are shared far less often. I accept that cost, because varying by a custom string would need support outside this class.

Tests should pin down the href for a few requests: no parameter and no cookie, with the setting at "cosmo", at "Glass" and at null; a valid parameter, then a second request carrying its cookie; an unknown name with and without an earlier choice; and an empty parameter, which must give the site's theme and an expired cookie. One more case should have a cookie naming a folder that no longer exists, and expect the setting to win.

@@ -1,5 +1,6 @@
 /*
- * Master page that sets the bootstrap theme stylesheet from system setting "23" during Page_Init.
+ * Master page that sets the bootstrap theme stylesheet during Page_Init, from the visitor's own
+ * choice (?theme=name, remembered in a cookie) or else from system setting "23".
  * It routes menu items named "1" and "2" to add_bill.aspx with type 1 or 2 and id 0. Logout
  * abandons the session and then signs out of the "ApplicationCookie" scheme, and get_app_ver
  * returns the newest action_type 1 version from app_notif.
@@ -28,34 +29,80 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected System.Web.UI.WebControls.ContentPlaceHolder MainContent;
 
+    private const string theme_param = "theme";
+    private const string theme_cookie = "user_theme";
+    private const int theme_cookie_days = 365;
+    // {0} is the theme's folder name.
+    private const string theme_css = "~/SwitcherResources/Content/{0}/bootstrap.min.css";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
     }
     /// <summary>
-    /// Init runs before rendering, so the link's href is in place when the head is written. Null or
-    /// "Glass" becomes "purple"; any other value is used as the folder name in the DX.ashx cssfile
-    /// path.
+    /// Init runs before rendering, so the link's href is in place when the head is written. The
+    /// visitor's own theme comes first, then system setting "23". Null or "Glass" becomes "purple";
+    /// any other value is used as the folder name in the DX.ashx cssfile path.
     /// </summary>
     protected void Page_Init(object sender, EventArgs e)
     {
 
         DB.fun con_ = define_db();
-        string theme_c_ = con_.get_sys_conf("23");
+        string theme_c_ = get_user_theme() ?? con_.get_sys_conf("23");
         if (theme_c_ == null || theme_c_ == "Glass") theme_c_ = "purple";
-        this.themeLink.Attributes["href"] = string.Format("DX.ashx?cssfile=~/SwitcherResources/Content/{0}/bootstrap.min.css", theme_c_);
+        this.themeLink.Attributes["href"] = string.Format("DX.ashx?cssfile=" + theme_css, theme_c_);
     }
     /// <summary>
-    /// Varies cached output by all parameters and by user agent, cacheable on server and client,
-    /// expiring ten days from the response time.
+    /// Varies cached output by all parameters, by user agent and by cookies (the visitor's theme is
+    /// in one), cacheable on server and client, expiring ten days from the response time.
     /// </summary>
     private void activate_cache()
     {
         Response.Cache.VaryByParams["*"] = true;
         Response.Cache.VaryByParams.IgnoreParams = false;
         Response.Cache.VaryByHeaders.UserAgent = true;
+        Response.Cache.VaryByHeaders["Cookie"] = true;
         Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
         Response.Cache.SetExpires(DateTime.Now.AddDays(10));
+    }
+
+    /// <summary>
+    /// Returns the theme this visitor asked for, now or earlier, or null when the site's theme
+    /// applies. An empty parameter forgets the earlier choice; an unknown name is ignored.
+    /// </summary>
+    private string get_user_theme()
+    {
+        string asked_ = Request.QueryString[theme_param];
+        if (asked_ == "")
+        {
+            save_user_theme("", -1);
+            return null;
+        }
+        if (theme_exists(asked_))
+        {
+            save_user_theme(asked_, theme_cookie_days);
+            return asked_;
+        }
+
+        HttpCookie saved_ = Request.Cookies[theme_cookie];
+        // The folder may have been removed since the cookie was written.
+        if (saved_ != null && theme_exists(saved_.Value)) return saved_.Value;
+        return null;
+    }
+
+    private void save_user_theme(string name_, int days_)
+    {
+        HttpCookie cookie_ = new HttpCookie(theme_cookie, name_);
+        cookie_.Expires = DateTime.Now.AddDays(days_);
+        cookie_.HttpOnly = true;
+        Response.Cookies.Add(cookie_);
+    }
+
+    private bool theme_exists(string name_)
+    {
+        if (string.IsNullOrEmpty(name_) || name_.Length > 64) return false;
+        if (!name_.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-')) return false;
+        return System.IO.File.Exists(Server.MapPath(string.Format(theme_css, name_)));
     }
 
     public static string get_app_ver() {
